LogAction() in LogActionNode spells out the same "take the combo box's selection or throw" logic twice, each time with a separately declared local and an extra pattern variable. State that rule once so the method is easier to read, keeping the current messages, exception type and check order.

LogAction() has to turn two combo box selections into typed values before it can build anything. Today it does this with two blocks of the same shape: declare a local, pattern-match SelectedValue into a second variable, copy one into the other, and throw in the else branch. Only the type, the box and the message differ. The copying forces pairs of names such as logId with selectedLogId and action with action_v, and the comment saying both selections are required sits in the middle, above the second block only.

I want one small private generic method that takes the box and the message and returns the selection as the requested type, or throws. Inverting each condition into a guard clause would also remove the extra locals, but the check would still be written twice. Since the method needs nothing from the instance beyond the box passed to it, it can be static. The comment about both selections moves above the two calls, where it describes them both.

Behaviour has to stay put. The type test remains an `is` pattern, so a null SelectedValue and a value of another type both fail as they do now. The log is still checked first, and the exception is still a plain Exception. "Must select Device." reads oddly for a log box, but rewording it would change what a caller sees, so I leave the text alone. The node is constructed from a depth, a manager and the existing action's data, and none of that is touched.

With nothing selected in either box, the present lines throw "Must select Device."; the new lines do the same, because the Log call runs first. With a Guid selected in Log and null in Action, both versions throw "Must select Action.". With a Guid and LogActionType.Stop, both go on to build the action from those two values. A test should pin down those three cases, especially the order of the two messages.

@@ -82,21 +82,10 @@
         }
 
         public LogAction LogAction() {
-            Guid logId;
-            if (this.Log.SelectedValue is Guid selectedLogId) {
-                logId = selectedLogId;
-            } else {
-                throw new Exception("Must select Device.");
-            }
-
-            LogActionType action;
             // Both selections must be present. If either is missing, an exception is thrown before
             // any LogAction is built.
-            if (this.Action.SelectedValue is LogActionType action_v) {
-                action = action_v;
-            } else {
-                throw new Exception("Must select Action.");
-            }
+            var logId = RequireSelected<Guid>(this.Log, "Must select Device.");
+            var action = RequireSelected<LogActionType>(this.Action, "Must select Action.");
 
             var logManager = this.Manager.LogManager;
             // The reference keeps the ID and resolves it on demand through logManager.Find,
@@ -109,5 +98,13 @@
                 action
             );
         }
+
+        // Returns the box's selected value, or throws with the message if it is missing or not a T.
+        private static T RequireSelected<T>(ComboBox box, string message) {
+            if (box.SelectedValue is T value) {
+                return value;
+            }
+            throw new Exception(message);
+        }
     }
 }
